The Status screen tests mostly check that signals and labels go one way: LEDs turning on, values arriving once, a single switch to the seam-mode task. Nothing shows that LEDs go out again, that later values replace earlier ones, or that the energy figure resumes when the process restarts. The four-character limit on the power source message is only tested far below it. Switching back to the first task is untested, and so is reopening the screen after Exit. Add cases for each of these so that regressions in subscription handling and limits are caught.

The test class opens the Status screen through the desktop and then drives controller signals from a separate client. It reads LED values and label texts from the screen's private fields. Four facts exist today. The first checks the opening state. The second checks that a one-character power source message raises the not-connected box. The third pushes signal values in and checks the scaled speeds and the energy figure. The fourth switches to task index 1, checks seam mode, and then exits.

Almost every live check looks at a signal's first change after opening. In the third test, diWelderAlarm1 is set and led_Alarm is expected to be 1, but nothing resets it. A handler that only ever turns the LED on would still pass. The same goes for aiRefSpeed1 and goPartNo1: each gets one value. A screen that updated only on the first event, or that ignored a change back to zero, would not be caught. The opening test starts diArcEst1 at 1 through the replacement pairs, so that is where the falling edge of the Arc OK LED can be checked. I can also send aiVoltage1 a second value there, 19.5 after the starting 24.5, and expect "19.5", in the same format the opening test already relies on.

For the speeds I stay on values whose scaling the existing lines already fix. A reference of 1.2 shows as 20, so 2.4 after 1.2 should show as 40 if the scaling is linear. A TCP speed of 0.012 shows as 12 and 0.01 as 10, so 0.025 should show as 25. Sending 1.2 first and then 2.4 matters. It proves the label holds the latest value and not the first one. For the part number I send 9 and then 0, because a zero group value is the case a careless "if value" check would drop.

The energy figure has a similar gap. The third test shows that 24 V and 200 A at a displayed speed of 10 give 480 after a 1.3-second pump. It then shows that stopping the process freezes 480 even when the current drops to 100. It never starts the process again. A screen that latched the energy once, or that stopped its timer for good when diProcessActive1 fell, would pass. Setting diProcessActive1 again and pumping 1.3 seconds should give 24 × 100 / 10 = 240, with led_ProcessActive back at 1. So for the same inputs the present test ends at "480", and the extended one goes on to "240". I put this at the end of the existing test rather than in a new one, because it needs exactly the state that test has built up. The comment above it has to mention the restart so it stays true.

The power source limit is only tested with a message of length 1 ("0"), while the code's rule is "under four characters". A check written as "<= 4" or "< 5" would pass today. I add two boundary cases through the same replacement mechanism. "00OK" has exactly four characters, so it must raise no box. Since the first two characters are dropped, as "00Ready for welding" shows, the status label should read "OK". "00R" has three characters and must raise exactly one box with the same text the existing test checks. I keep the existing one-character test untouched; the new ones sit on either side of the limit.

Under the present tests, the "00OK" case is never exercised. If the comparison were off by one, the pendant would show a not-connected box for a valid four-character message, and no test would notice. With the new cases, that fails at the Assert.Empty on the message boxes.

Task switching is only covered in one direction. The fourth test shows that after moving to index 1, diArcEst1 no longer drives led_ArcOK and diArcEst2 and goSeamNo2 do. It does not show that going back to index 0 undoes this. A screen that subscribes to the new task's signals but never unsubscribes from the old ones would leave goSeamNo2 writing into lbl_PartNoValue after the return. One that forgets to subscribe again to the first set would leave diArcEst1 dead. Both are plausible mistakes in this kind of screen, and the new test checks both. After switching to 1 and back to 0, the group label must be visible with "2", the caption must be "PartNo" with "6", the SyncroWeld label "Robot" and the status text "Ready for welding". These are the same values the opening test expects from a fresh start. Then setting diArcEst2 and writing 44 to goSeamNo2 must leave the LED at 0 and the part number at "6". Setting diArcEst1 and writing 9 to goPartNo1 must give 1 and "9".

With a plain Pendant.Start, diArcEst1 starts at 0 and goPartNo1 at 6. That is why the LED can be expected at 0 after diArcEst2 is set, and why the part number check can use "6".

Since both task tests now select a task and then pump, I add a small private helper next to the other helpers. It sets comboBox1's SelectedIndex and calls Pendant.Pump. The existing fourth test uses it in place of its two lines. This changes nothing about what that test does; it keeps the two tests from spelling out the field name and the pump separately.

The Exit part of the fourth test ends with diArcEst2 being reset and the test only requiring that no exception follows. It does not check that the desktop can give a working screen again after clearing _tpsViewStatus. If the desktop kept a stale reference, or the screen's disposal left shared state behind, reopening would hand back the disposed screen or a screen that never updates. After the reset, I open again through the same helper. I then check that the result is not the old instance, is not disposed, shows "Robot", and has led_ArcOK at 1. The LED check works because diArcEst1 was set earlier in that test and a new screen probably starts on task index 0. The test's summary gains a sentence for this.

I also considered checking led_WelderReady, led_CommOK and led_Automatic falling. But this class never names the signals behind them, and guessing signal names would give tests that fail for the wrong reason. I keep to the signals already used here.

The file's header comment describes what the tests do in general. It gets one sentence noting that some tests also switch tasks back and forth or reopen the screen after Exit, so the description still matches the class.

No existing assertion is removed or weakened. The only change inside existing tests is to add checks, plus the helper call that stands for the same two statements. All new calls use things the file already uses: Pendant.Start with replacement pairs, Open, Pendant.Field, Pendant.Pump, MessageBoxes, and the typed signal casts. Assert.NotSame and Assert.False are standard xUnit, and no new using directive is needed.

@@ -3,7 +3,8 @@
  * changes signals or group values through a separate controller client, and reads LED values and
  * label texts from the screen's private fields. Replacement pairs given to Pendant.Start set
  * starting signal values and the power source message before the program runs. Pendant.Pump gives
- * timer-driven updates and task changes time to run.
+ * timer-driven updates and task changes time to run. Some tests also switch tasks back and forth or
+ * reopen the screen after Exit, to check that it follows only the signals of its current task.
  */
 using System.Linq;
 using ABB.Robotics.Controllers.IOSystemDomain;
@@ -46,6 +47,15 @@
         private static Signal Signal(Pendant pendant, string name)
         {
             return pendant.Controller().IOSystem.GetSignal(name);
+        }
+
+        /// <summary>
+        /// Selects a task in the screen's task list and pumps so the task change can take effect.
+        /// </summary>
+        private static void SelectTask(TpsViewStatus screen, int index)
+        {
+            Pendant.Field<ComboBox>(screen, "comboBox1").SelectedIndex = index;
+            Pendant.Pump();
         }
 
         /// <summary>
@@ -79,6 +89,43 @@
         }
 
         /// <summary>
+        /// Signals that fall back after opening must bring the screen back with them: the Arc OK
+        /// LED goes out when diArcEst1 resets, the alarm LED goes out again after diWelderAlarm1 is
+        /// set and reset, and the voltage, part number and both speeds follow each new value
+        /// rather than keeping the first one.
+        /// </summary>
+        [Fact]
+        public void SignalChanges_AfterOpening_AlsoClearLedsAndReplaceEarlierValues()
+        {
+            using (Pendant pendant = Pendant.Start("signal aiVoltage1 AI 0", "signal aiVoltage1 AI 24.5", "signal diArcEst1 DI 0", "signal diArcEst1 DI 1"))
+            {
+                TpsViewStatus screen = Open(pendant);
+                Assert.Equal(1, Led(screen, "led_ArcOK"));
+
+                ((DigitalSignal)Signal(pendant, "diArcEst1")).Reset();
+                ((AnalogSignal)Signal(pendant, "aiVoltage1")).Value = 19.5f;
+                Assert.Equal(0, Led(screen, "led_ArcOK"));
+                Assert.Equal("19.5", Label(screen, "lbl_VoltageValue"));
+
+                ((DigitalSignal)Signal(pendant, "diWelderAlarm1")).Set();
+                Assert.Equal(1, Led(screen, "led_Alarm"));
+                ((DigitalSignal)Signal(pendant, "diWelderAlarm1")).Reset();
+                Assert.Equal(0, Led(screen, "led_Alarm"));
+
+                ((GroupSignal)Signal(pendant, "goPartNo1")).GroupValue = 9;
+                ((GroupSignal)Signal(pendant, "goPartNo1")).GroupValue = 0;
+                Assert.Equal("0", Label(screen, "lbl_PartNoValue"));
+
+                ((AnalogSignal)Signal(pendant, "aiRefSpeed1")).Value = 1.2f;
+                ((AnalogSignal)Signal(pendant, "aiRefSpeed1")).Value = 2.4f;
+                ((AnalogSignal)Signal(pendant, "aoTCPSpeed1")).Value = 0.012f;
+                ((AnalogSignal)Signal(pendant, "aoTCPSpeed1")).Value = 0.025f;
+                Assert.Equal("40", Label(screen, "lbl_RefSpeedValue"));
+                Assert.Equal("25", Label(screen, "lbl_WeldSpeedValue"));
+            }
+        }
+
+        /// <summary>
         /// Replacing the power source message with the single character 0 makes it shorter than
         /// four characters, which must bring up exactly one not-connected message.
         /// </summary>
@@ -86,6 +133,37 @@
         public void Opening_WithAPowerSourceMessageUnderFourCharacters_SaysItIsNotConnected()
         {
             using (Pendant pendant = Pendant.Start("\"00Ready for welding\"", "\"0\""))
+            {
+                Open(pendant);
+
+                Assert.Equal("PowerSource not connected or not ON", pendant.MessageBoxes().Single().Text);
+            }
+        }
+
+        /// <summary>
+        /// A power source message of exactly four characters is no longer under the limit, so
+        /// 00OK raises no message box and shows as OK.
+        /// </summary>
+        [Fact]
+        public void Opening_WithAPowerSourceMessageOfExactlyFourCharacters_ShowsItWithoutAMessage()
+        {
+            using (Pendant pendant = Pendant.Start("\"00Ready for welding\"", "\"00OK\""))
+            {
+                TpsViewStatus screen = Open(pendant);
+
+                Assert.Equal("OK", Label(screen, "lbl_StatusText"));
+                Assert.Empty(pendant.MessageBoxes());
+            }
+        }
+
+        /// <summary>
+        /// Three characters are still under four, so 00R must bring up the same single
+        /// not-connected message as the one-character case.
+        /// </summary>
+        [Fact]
+        public void Opening_WithAPowerSourceMessageOfThreeCharacters_SaysItIsNotConnected()
+        {
+            using (Pendant pendant = Pendant.Start("\"00Ready for welding\"", "\"00R\""))
             {
                 Open(pendant);
 
@@ -97,7 +175,8 @@
         /// A reference of 1.2 must show as 20 and a TCP speed of 0.012 as 12, so the two signals
         /// are scaled differently. With the process active, 24 and 200 at a speed shown as 10 give
         /// 480 (24 × 200 / 10) after a 1.3-second pump. Once the process stops, a new current of
-        /// 100 must leave 480 in place.
+        /// 100 must leave 480 in place. Starting the process again must pick that current up and
+        /// give 240 (24 × 100 / 10) after another 1.3-second pump.
         /// </summary>
         [Fact]
         public void SignalChanges_UpdateTheScreenLive_WithSpeedsScaledAndEnergyWhileTheProcessIsActive()
@@ -128,6 +207,11 @@
                 Pendant.Pump(1300);
                 Assert.Equal(0, Led(screen, "led_ProcessActive"));
                 Assert.Equal("480", Label(screen, "lbl_Energie"));
+
+                ((DigitalSignal)Signal(pendant, "diProcessActive1")).Set();
+                Pendant.Pump(1300);
+                Assert.Equal(1, Led(screen, "led_ProcessActive"));
+                Assert.Equal("240", Label(screen, "lbl_Energie"));
             }
         }
 
@@ -135,7 +219,8 @@
         /// Task index 1 runs in seam mode on the second set of signals: the group label is hidden,
         /// SeamNo replaces PartNo, and diArcEst1 no longer drives the Arc OK LED while diArcEst2
         /// and goSeamNo2 do. After Exit the screen is disposed and its field cleared, and the final
-        /// Reset must then complete without an exception.
+        /// Reset must then complete without an exception. Opening the screen again must then give a
+        /// new, undisposed screen on the first task that shows diArcEst1 as set.
         /// </summary>
         [Fact]
         public void TaskChange_FollowsTheNewTasksSignalsInItsMode_AndExitReleasesThem()
@@ -143,8 +228,7 @@
             using (Pendant pendant = Pendant.Start())
             {
                 TpsViewStatus screen = Open(pendant);
-                Pendant.Field<ComboBox>(screen, "comboBox1").SelectedIndex = 1;
-                Pendant.Pump();
+                SelectTask(screen, 1);
 
                 Assert.False(Pendant.Field<TpsLabel>(screen, "lbl_GroupNoValue").Visible);
                 Assert.Equal("SeamNo", Label(screen, "lbl_PartNo"));
@@ -164,6 +248,45 @@
                 Assert.Null(Pendant.Field<TpsViewStatus>(pendant.Desktop, "_tpsViewStatus"));
                 Assert.True(screen.IsDisposed);
                 ((DigitalSignal)Signal(pendant, "diArcEst2")).Reset();
+
+                TpsViewStatus reopened = Open(pendant);
+                Assert.NotSame(screen, reopened);
+                Assert.False(reopened.IsDisposed);
+                Assert.Equal("Robot", Label(reopened, "lbl_SyncoWeldValue"));
+                Assert.Equal(1, Led(reopened, "led_ArcOK"));
+            }
+        }
+
+        /// <summary>
+        /// Going from task index 1 back to index 0 must restore robot mode on the first set of
+        /// signals: the group label shows again, PartNo replaces SeamNo, and diArcEst1 and goPartNo1
+        /// drive the screen again while diArcEst2 and goSeamNo2 no longer do.
+        /// </summary>
+        [Fact]
+        public void TaskChange_BackToTheFirstTask_RestoresItsModeAndSignals()
+        {
+            using (Pendant pendant = Pendant.Start())
+            {
+                TpsViewStatus screen = Open(pendant);
+                SelectTask(screen, 1);
+                SelectTask(screen, 0);
+
+                Assert.True(Pendant.Field<TpsLabel>(screen, "lbl_GroupNoValue").Visible);
+                Assert.Equal("2", Label(screen, "lbl_GroupNoValue"));
+                Assert.Equal("PartNo", Label(screen, "lbl_PartNo"));
+                Assert.Equal("6", Label(screen, "lbl_PartNoValue"));
+                Assert.Equal("Robot", Label(screen, "lbl_SyncoWeldValue"));
+                Assert.Equal("Ready for welding", Label(screen, "lbl_StatusText"));
+
+                ((DigitalSignal)Signal(pendant, "diArcEst2")).Set();
+                ((GroupSignal)Signal(pendant, "goSeamNo2")).GroupValue = 44;
+                Assert.Equal(0, Led(screen, "led_ArcOK"));
+                Assert.Equal("6", Label(screen, "lbl_PartNoValue"));
+
+                ((DigitalSignal)Signal(pendant, "diArcEst1")).Set();
+                ((GroupSignal)Signal(pendant, "goPartNo1")).GroupValue = 9;
+                Assert.Equal(1, Led(screen, "led_ArcOK"));
+                Assert.Equal("9", Label(screen, "lbl_PartNoValue"));
             }
         }
     }
